The message box tracks the user's answer in a private integer used as a yes/no flag. Every handler sets it to 1 or leaves it alone and then calls Close, and ShowMsg has to clear it before showing the box and read it back afterwards. This bypasses the answer a modal form already carries and ignores what ShowDialog returns. Please make the box report its answer through the standard modal-dialog result. Callers must still get 1 for a confirm and 0 for anything else, from the same keys and labels as today.

Today the form keeps its answer in the field bClickYes, an int used as a boolean. ShowMsg sets it to 0, arranges the buttons and calls ShowDialog, ignoring its return value. Then it copies bClickYes into a local ret and returns that. The KeyDown handler sets the flag to 1 and calls Close for Return, and only calls Close for Escape. The click handler does the same for btn_Yes and btn_No. So four separate spots work together to produce a 1 or 0, and none of them uses what the framework already provides.

WinForms has a built-in way for a modal form to report an answer. The form's DialogResult property closes a form shown with ShowDialog as soon as it is set to anything other than None, and ShowDialog returns that value. ShowDialog also resets the property to None when it starts. That makes the manual reset at the top of ShowMsg redundant in spirit, even though the current code needs it because the flag lives outside that mechanism. The present code reimplements all of this by hand, and the field's doc comment has to explain the reset rule just to make the flag understandable.

The problem is clarity more than a bug. A reader of frmMsg_KeyDown has to check elsewhere to learn what bClickYes means, that Close is what ends ShowDialog, and that ShowMsg reads the flag afterwards. With DialogResult each handler says what it means directly: this closes the box as a confirm, that closes it as a cancel. ShowMsg reduces to one expression that maps the result onto the int the caller expects.

I keep the public contract exactly as it is. ShowMsg still takes a string and an int and still returns an int. The call in CGDeal assigns that int to ret and probably compares it with 1, so changing the return type to bool or DialogResult is not an option. The mapping is OK gives 1 and everything else gives 0. That matches the old rule, where only the two confirm paths ever wrote 1.

I also considered turning bClickYes into a bool. That would be a smaller step, but it keeps the parallel state and the manual reset, and ShowMsg would still have to convert the bool to an int. Another option is keeping the flag and reading ShowDialog's result as well, but that leaves two sources of truth that could disagree. DialogResult removes the field completely, so I drop it along with its doc comment, which would otherwise describe something that no longer exists.

In the handlers, Return sets this.DialogResult to DialogResult.OK, and Escape sets it to DialogResult.Cancel. Assigning the property is enough to end the modal loop, so the explicit Close calls go away. The click handler works the same way: btn_Yes gives OK and btn_No gives Cancel. I keep the sender.Equals comparisons as they are, because the task is about how the answer is reported, not how the sender is identified. I use the this. prefix, as FreshSkin does with this.BackgroundImage. It also makes clear that the left side is the form's property while the right side is the enum type.

Here are two examples under the old code. If the user presses Enter, bClickYes becomes 1 and Close ends ShowDialog, which returns Cancel because Close on a modal form sets Cancel, although the code never looks at it. ret becomes 1 and ShowMsg returns 1. If the user presses Escape, bClickYes stays 0 and ShowMsg returns 0. Under the new code, Enter sets DialogResult to OK, ShowDialog returns OK, and the comparison yields 1. Escape sets Cancel, ShowDialog returns Cancel, and the result is 0. The answers are the same, and the path to them is shorter.

Closing the box by some other route is the edge case worth checking. With Alt+F4, or if the window is closed programmatically, the old code returns whatever bClickYes holds, which is 0 after the reset. On that path ShowDialog returns Cancel, so the new expression also gives 0. The label clicks and key presses are the only places that ever produced 1, and they are now the only places that produce OK. I also note that if btn_No is hidden because nNum is 1, it cannot be clicked, so the single-button layout still only returns 1 on confirm or 0 on escape or close. The positioning code is untouched.

One behavioural difference is worth stating. Setting DialogResult only closes a form that is shown modally. If anything called Show on this form instead of ShowMsg, the handlers would no longer close it. As far as I can tell the form is only ever shown through ShowMsg, which always uses ShowDialog. The UI test that looks for a visible frmMsg among the open forms is probably looking at a box opened by ShowMsg, so it should be unaffected. This is still worth checking before relying on it.

Several comments need updating. The comment above ShowDialog talks about Close and bClickYes, so it has to describe the new flow: handlers set DialogResult, ShowDialog resets it on entry, and only OK counts as a confirm. The header comment is still accurate about 1 and 0, but I add that the answer is carried by the form's DialogResult so the next reader knows where to look. The local ret and the initial reset in ShowMsg disappear with the field.

A test for this should open the box through ShowMsg with nNum 2 and press Return, expecting 1. It should repeat with Escape and expect 0, then click the cancel label and expect 0. With nNum 1 it should click the confirm label and expect 1. A final case should reuse the same frmMsg instance, confirming first and then escaping. This pins down that ShowDialog's reset to None keeps an earlier OK from leaking into the second answer, which is the guarantee the old manual reset provided.

@@ -1,7 +1,8 @@
 /*
  * A borderless modal message box that returns whether the user confirmed. ShowMsg sets the text,
  * lays out one or two buttons and blocks in ShowDialog. Enter or the confirm label gives 1, while
- * Escape or the cancel label closes with 0. Backgrounds and button states come from
+ * Escape or the cancel label closes with 0; the answer travels through the form's DialogResult,
+ * which also ends ShowDialog. Backgrounds and button states come from
  * CGDeal.g_imgPic entries 14 to 16, so that table must be loaded before construction.
  */
 using System;
@@ -12,10 +13,6 @@
 {
     public partial class frmMsg : Form
     {
-        /// <summary>
-        /// Set to 1 by a confirm and reset to 0 at the start of each ShowMsg.
-        /// </summary>
-        int bClickYes;
         public frmMsg()
         {
             // When the tray icon is not showing, the main window is asked to show itself with
@@ -39,8 +36,6 @@
 
         public int ShowMsg(String str, int nNum)
         {
-            int ret;
-            bClickYes = 0;
             // Two full-width spaces indent the first line of text.
             lbl_Text.Text = "　　" + str;
             // nNum 1 centres the confirm button alone at x 113. Any other value shows both buttons
@@ -58,11 +53,10 @@
                 btn_No.Location = new Point(192, 156);
                 btn_No.Visible = true;
             }
-            // ShowDialog blocks until a handler calls Close, so bClickYes is read only after the
-            // choice is made.
-            ShowDialog();
-            ret = bClickYes;
-            return ret;
+            // ShowDialog blocks until a handler sets DialogResult, which also hides the box, and
+            // resets it to None on entry so an earlier answer never leaks into this one. Only OK
+            // counts as a confirm; Cancel, Escape or any other way of closing gives 0.
+            return ShowDialog() == DialogResult.OK ? 1 : 0;
         }
 
 
@@ -78,12 +72,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    bClickYes = 1;
-                    Close();
+                    this.DialogResult = DialogResult.OK;
                     break;
 
                 case Keys.Escape:
-                    Close();
+                    this.DialogResult = DialogResult.Cancel;
                     break;
             }
         }
@@ -109,12 +102,11 @@
         {
             if (sender.Equals(btn_Yes))
             {
-                bClickYes = 1;
-                Close();
+                this.DialogResult = DialogResult.OK;
             }
             else if (sender.Equals(btn_No))
             {
-                Close();
+                this.DialogResult = DialogResult.Cancel;
             }
         }
     }
